The visibility converters can only hide an element by collapsing it. Collapsing removes the element from layout, so forms and toolbars shift whenever a flag flips. To reserve the space instead, a view needs a converter that yields Hidden, and today that means writing yet another class. Please let the bool, inverse-bool and string visibility converters be told through the binding's ConverterParameter to use Hidden, either as the text "Hidden" or as Visibility.Hidden. Two-way inverse bindings should round-trip correctly in that mode. Bindings with no parameter must behave exactly as they do now.

Each of the three visibility converters has the Collapsed value built in as its "not shown" result. BoolToVisibilityConverter returns Visibility.Collapsed for false, null or any non-bool. InverseBoolToVisibilityConverter returns Collapsed for true. StringToVisibilityConverter returns Collapsed for null or empty strings. None of them reads the parameter argument, even though WPF passes the ConverterParameter through it. So a view that wants the element to keep its layout slot has no way to ask for Hidden.

The usual WPF way to configure a shared converter is ConverterParameter, and that is why I use it here. The other route would be to add sibling classes, such as a BoolToHiddenConverter and an InverseBoolToHiddenConverter. That would double the number of types, and every new visibility converter would need a twin. A settable property on each converter is another option, but it needs a separate resource instance per mode. The parameter lets a single resource serve both modes.

All three converters need the same rule for reading the parameter, so I put it in one small internal static helper, VisibilityParameter.NotShown. It returns Hidden when the parameter is the boxed enum Visibility.Hidden, which is what an x:Static parameter supplies. It also returns Hidden when the parameter is a string that equals "Hidden" after trimming, compared ordinally and ignoring case, because a plain XAML attribute arrives as a string. Every other case returns Collapsed: no parameter, an empty string, another word, or Visibility.Collapsed or Visible. The helper is internal, so the converters' public surface does not change. The comparison uses nameof(Visibility.Hidden) so the literal cannot drift from the enum member name.

In the Convert methods, the fixed Collapsed return becomes the helper's result. BoolToVisibilityConverter now returns NotShown(parameter) in place of Collapsed when the value is not true. InverseBoolToVisibilityConverter does the same when the value is true. StringToVisibilityConverter does the same for null, empty or non-string values. The Visible branches stay as they are. The summary comments and the "Null or any non-bool value gives Collapsed" remark no longer hold when a parameter is given, so I reword them to describe the configurable result.

ConvertBack needs care. For BoolToVisibilityConverter it already returns v == Visibility.Visible, so Hidden and Collapsed both map to false. That stays correct in either mode, and I only make the comment say it holds whatever the parameter is. InverseBoolToVisibilityConverter is the real problem. Today its ConvertBack returns true only for Collapsed. In Hidden mode, Convert(true) gives Hidden, and ConvertBack(Hidden) then gives false, so the bound bool flips on the round trip. I change the check to compare against NotShown(parameter). With no parameter that is still Collapsed, so Collapsed maps to true and Visible and Hidden map to false, exactly as today. With "Hidden", Hidden maps to true and Collapsed and Visible map to false. I update the comment to say this. StringToVisibilityConverter's ConvertBack keeps throwing NotSupportedException, because the mode does not make it reversible.

Two concrete cases. BoolToVisibilityConverter.Convert(false, parameter "Hidden") returns Collapsed today, because the parameter is ignored; with the change it returns Hidden. InverseBoolToVisibilityConverter.ConvertBack(Visibility.Hidden, parameter "hidden") returns false today; with the change it returns true, because the lowercase string still matches. Without a parameter, Convert(false) on the first converter still returns Collapsed, and ConvertBack(Collapsed) on the inverse converter still returns true.

Some edge cases. Surrounding whitespace such as " Hidden " is trimmed, which guards against sloppy attribute text. A parameter of some unrelated type, like an int, falls back to Collapsed rather than throwing, because a bad parameter in XAML should degrade quietly, as the converters already do for bad values. A null parameter is the normal case and hits neither pattern match. Visibility.Visible as a parameter makes no sense as a "not shown" state, so it also falls back to Collapsed instead of producing a converter that never hides anything.

Compatibility. The public class names and method signatures stay the same. A binding that sets no ConverterParameter gets identical results in every direction. The only visible change is for a binding that already passes "Hidden" or Visibility.Hidden as a parameter, and that is the behaviour this task asks for. Probably no existing XAML passes a parameter to these converters, since they ignored it. InverseBoolConverter does not deal with Visibility, so it stays untouched.

Tests should cover each Convert method with a null parameter, with "Hidden", with "hidden" padded with spaces, with Visibility.Hidden, and with an unrelated string, and check Collapsed versus Hidden. They should check that InverseBoolToVisibilityConverter round-trips true and false through Convert and ConvertBack in both modes. They should also check that BoolToVisibilityConverter.ConvertBack(Hidden) stays false under either parameter.

@@ -6,21 +6,43 @@
 namespace UsbAirClient.Converters;
 
 /// <summary>
+/// Reads the ConverterParameter shared by the visibility converters to decide
+/// which Visibility stands for "not shown".
+/// </summary>
+internal static class VisibilityParameter
+{
+    /// <summary>
+    /// Returns Hidden when the parameter is Visibility.Hidden or the string "Hidden"
+    /// (any case, surrounding whitespace ignored); otherwise Collapsed.
+    /// </summary>
+    public static Visibility NotShown(object? parameter)
+    {
+        if (parameter is Visibility v && v == Visibility.Hidden)
+            return Visibility.Hidden;
+        if (parameter is string s &&
+            string.Equals(s.Trim(), nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase))
+            return Visibility.Hidden;
+        return Visibility.Collapsed;
+    }
+}
+
+/// <summary>
 /// Converts a boolean to WPF Visibility (true → Visible, false → Collapsed).
+/// Pass "Hidden" (or Visibility.Hidden) as ConverterParameter to get Hidden instead of Collapsed.
 /// </summary>
 public class BoolToVisibilityConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Null or any non-bool value gives Collapsed.
+        // Null or any non-bool value gives the "not shown" state (Collapsed unless the parameter asks for Hidden).
         if (value is bool b && b)
             return Visibility.Visible;
-        return Visibility.Collapsed;
+        return VisibilityParameter.NotShown(parameter);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Hidden maps back to false, the same as Collapsed.
+        // Hidden maps back to false, the same as Collapsed, whatever the parameter.
         if (value is Visibility v)
             return v == Visibility.Visible;
         return false;
@@ -29,21 +51,23 @@
 
 /// <summary>
 /// Inverted version: false → Visible, true → Collapsed.
+/// Pass "Hidden" (or Visibility.Hidden) as ConverterParameter to get Hidden instead of Collapsed.
 /// </summary>
 public class InverseBoolToVisibilityConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is bool b && b)
-            return Visibility.Collapsed;
+            return VisibilityParameter.NotShown(parameter);
         return Visibility.Visible;
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Only Collapsed gives true; Visible and Hidden both give false.
+        // Only the "not shown" state gives true: Collapsed by default, Hidden when the
+        // parameter asks for it. Every other Visibility gives false.
         if (value is Visibility v)
-            return v == Visibility.Collapsed;
+            return v == VisibilityParameter.NotShown(parameter);
         return false;
     }
 }
@@ -71,6 +95,7 @@
 
 /// <summary>
 /// Converts a non-empty string to Visible, null/empty to Collapsed.
+/// Pass "Hidden" (or Visibility.Hidden) as ConverterParameter to get Hidden instead of Collapsed.
 /// </summary>
 public class StringToVisibilityConverter : IValueConverter
 {
@@ -78,7 +103,7 @@
     {
         if (value is string s && !string.IsNullOrEmpty(s))
             return Visibility.Visible;
-        return Visibility.Collapsed;
+        return VisibilityParameter.NotShown(parameter);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
